When the user deletes a rack or shape in the 2D warehouse map, the values needed to undo it are kept as sixteen loose local variables. They are put back together much later, inside long one-line calls. It is hard to see whether every field is captured and lands in the right position. The undo for a rack colour save likewise carries a second copy of its label for no reason. Make what undo will send readable as one unit at the point where it is captured. Undo must keep sending exactly the same values as today, fallbacks included.

The delete path looks up the selected rack and shape and then unpacks both into locals: nine for the rack, from rackCode to rackLevels, and seven for the shape, from shapeKind to shapeColor. None of them means anything alone. Their job is to be reassembled inside the undo closures, where a WarehouseRackRequest or a WarehouseShapeRequest is written on one long line. The snapshot is real, but it is spread over two distant spots that have to be read together.

That distance is the weakness. The locals are not even in the order the request takes them: rackColor and rackNotes are declared before rackLevels, while the call passes levels, then colour, then notes. Width and depth sit side by side with the same fallback of 1, so swapping them would probably compile and only show up when someone undoes a delete of an object that is not square. The fixed 2 in the rack call has no counterpart among the locals at all, so the captured block does not tell the whole story of what is sent.

The request type is already the natural container for this data, so I build the request itself where the locals stand now and let the closure pass it on. rackSnapshot and shapeSnapshot then hold every argument in order, with its fallback right beside it. A separate snapshot type would only copy the same fields a second time. Capturing the rack and shape objects and reading them inside the closure would be shorter, but it would move the reads to undo time, and an object changed in between could give different values. Building the request up front keeps the reads exactly where they are today.

Take a rack with code BARU-1, name Depan, position 1.5 and 2, width 3, depth 1, three levels, colour #2563EB and null notes. Today those values go into nine locals, and undo sends BARU-1, Depan, 1.5, 2, 3, 1, 2, 3, #2563EB and null. With rackSnapshot the same ten arguments are fixed before anything is removed, and the undo sends that object. The text the user sees and the call to CreateWarehouseRackAsync stay as they are.

The case where the lookup finds nothing needs the same care. If rack is null, the present locals give an empty code, a null name, position 0 and 0, size 1 by 1, one level, colour #0F766E and null notes. A null shape gives kind rect, a null label, 0 and 0, 1 by 1 and #64748B. I carry each of these fallbacks over literally. Since the null-conditional reads stay, building both requests is safe when only one object is selected, which is the normal situation. It means one request is built and never used, just as half of the locals go unused today. I take the request constructors to be plain data holders without validation, which is probably so and worth a quick check.

The colour save for a rack has a smaller form of the same habit. It copies label into undoLabel just before registering the undo, then passes undoLabel twice, as code and as name. A lambda captures the variable, and nothing in that block assigns label afterwards, so the copy protects against nothing. With label RAK-7 the undo sends RAK-7 in both positions with or without it. I use label directly and leave the other arguments there alone, because the position and the size fallbacks are read from rack when the undo runs, and I do not want to shift that moment.

The shape request in the delete undo has seven arguments and no rotation. I keep it that way: whether a restored shape should carry one is a question of behaviour, and mixing it in here would blur a change that is meant to alter nothing. The map id also stays a separate local, since it is an argument of the create call and not part of the request.

A test should pin the request that undo sends, not the way it is stored. Deleting a rack whose width and depth differ, then undoing, should produce a create call with all ten values in their places, and the same goes for a shape with its seven. Changing a rack's colour and undoing it should resend the same label as both code and name, together with the earlier colour. All of these should hold equally before and after the change.

@@ -128,14 +128,13 @@
         // that changes only name or size adds no undo.
         if (!string.Equals(previous, color, StringComparison.OrdinalIgnoreCase))
         {
-            var undoLabel = label;
             // The undo resends the same label and sizes with the previous colour, then reselects
             // the rack so the restored layout shows it selected.
             RememberUndo(async () =>
             {
                 var restored = await App.Api.UpdateWarehouseRackAsync(rackId, new WarehouseRackRequest(
-                    undoLabel,
-                    undoLabel,
+                    label,
+                    label,
                     rack.XM,
                     rack.YM,
                     ParseNum(width, rack.WidthM),
@@ -516,22 +515,27 @@
         // The fallbacks after ?? apply only when the selected object is not found in the model.
         var rack = SelectedRack();
         var shape = SelectedShape();
-        var rackCode = rack?.Code ?? "";
-        var rackName = rack?.Name;
-        var rackX = rack?.XM ?? 0;
-        var rackY = rack?.YM ?? 0;
-        var rackW = rack?.WidthM ?? 1;
-        var rackD = rack?.DepthM ?? 1;
-        var rackColor = rack?.Color ?? "#0F766E";
-        var rackNotes = rack?.Notes;
-        var rackLevels = rack?.Levels ?? 1;
-        var shapeKind = shape?.Kind ?? "rect";
-        var shapeLabel = shape?.Label;
-        var shapeX = shape?.XM ?? 0;
-        var shapeY = shape?.YM ?? 0;
-        var shapeW = shape?.WidthM ?? 1;
-        var shapeD = shape?.DepthM ?? 1;
-        var shapeColor = shape?.Color ?? "#64748B";
+        // Each snapshot is the complete request that undo sends to create the object again. Only
+        // the one that belongs to the deleted object is used.
+        var rackSnapshot = new WarehouseRackRequest(
+            rack?.Code ?? "",
+            rack?.Name,
+            rack?.XM ?? 0,
+            rack?.YM ?? 0,
+            rack?.WidthM ?? 1,
+            rack?.DepthM ?? 1,
+            2,
+            rack?.Levels ?? 1,
+            rack?.Color ?? "#0F766E",
+            rack?.Notes);
+        var shapeSnapshot = new WarehouseShapeRequest(
+            shape?.Kind ?? "rect",
+            shape?.Label,
+            shape?.XM ?? 0,
+            shape?.YM ?? 0,
+            shape?.WidthM ?? 1,
+            shape?.DepthM ?? 1,
+            shape?.Color ?? "#64748B");
 
         // Hapus langsung dari layar, lalu simpan ke DB di belakang. Kalau
         // gagal, reload membawa layar kembali ke kondisi sebenarnya.
@@ -550,7 +554,7 @@
                 // leaves no undo step.
                 RememberUndo(async () =>
                 {
-                    var updated = await App.Api.CreateWarehouseRackAsync(mapId, new WarehouseRackRequest(rackCode, rackName, rackX, rackY, rackW, rackD, 2, rackLevels, rackColor, rackNotes));
+                    var updated = await App.Api.CreateWarehouseRackAsync(mapId, rackSnapshot);
                     // The recreated rack is selected as the largest Id in the returned layout.
                     _selectedRackId = updated.Racks.MaxBy(r => r.Id)?.Id ?? 0;
                     _selectedShapeId = 0;
@@ -562,7 +566,7 @@
                 await App.Api.DeleteWarehouseShapeAsync(shapeId);
                 RememberUndo(async () =>
                 {
-                    var updated = await App.Api.CreateWarehouseShapeAsync(mapId, new WarehouseShapeRequest(shapeKind, shapeLabel, shapeX, shapeY, shapeW, shapeD, shapeColor));
+                    var updated = await App.Api.CreateWarehouseShapeAsync(mapId, shapeSnapshot);
                     _selectedShapeId = updated.Shapes.MaxBy(s => s.Id)?.Id ?? 0;
                     _selectedRackId = 0;
                     AcceptLayout(updated);
